The dialog that creates a child category takes one name per visit, so building out a branch with several children means opening it again for each one. The name box should accept several names, one per line, and create every one directly under the same parent, all at the same level. Blank lines among the names are ignored, and a single name must work as it does today. If a name fails partway, the usual alert appears, the names already saved stay saved, and the box keeps only the unsaved ones, so a retry does not save anything twice.

Today the click handler treats the text box as exactly one name. It makes one Guid, reads the parent's level, calls AddCategory once with NewCategoryName and then registers the script that closes the dialog. The dashboard opens this page for one category at a time, so a parent that needs five children costs five rounds of opening, typing and creating. Nothing in the handler depends on there being only one name; the limit is just the single read of the box and the single service call.

The natural way to enter several names is one per line. A separator such as a comma or semicolon would fit the present single-line box, but either character can legitimately be part of a category name, and a name that saves whole today would suddenly be cut in two. A line break cannot normally be typed into a single-line box, so splitting on it changes the meaning of no name a user can enter now. The price is that the box has to become multi-line, and Enter then starts a new line instead of possibly submitting the form.

I set the text mode and the row count in OnLoad, next to the button texts and the page title, which this class already sets from code. That keeps the splitting rule and the box that feeds it in one class. The property that returned the text now returns the box itself, because the failure path has to write to it as well as read it. The current read tolerates a missing box through a null-conditional access, and I keep that tolerance both in OnLoad and in the splitting, where a missing box still yields a single null name.

The level is the trap here. The present call passes ++categoryLevel as an argument, which is fine for one call. Moved into a loop unchanged, it would climb with each name: under a parent at level 2, the names North, South and East would be stored at levels 3, 4 and 5, although all three are direct children. So the increment happens once, before the loop, and every call passes the same value. With the same parent, all three names get level 3, and a single name North gets level 3 both under the present lines and under the new ones.

Each category still needs its own Guid. Now one is made ahead of the service calls and kept in a local; in the loop a fresh one is made per call, so the local has no further use. The arguments to AddCategory otherwise stay what they are: the name, an empty string, the parent id and the level.

Blank lines need a rule. A trailing line break after the last name is very easy to leave behind, and it must not turn into a category without a name, so lines that are empty or only white space are skipped. When nothing else is in the box, though, I pass the first line on. An empty box then still sends an empty string to the service, exactly as it does now, and whatever the service makes of that remains its decision. Returning no names at all would be worse, since the loop would do nothing and the dialog would close as if something had been created.

I do not trim the names. A single name with a leading space goes to the service as typed today, and a batch should not treat it differently. Nor do I filter out a name typed twice in the same batch. Whether Sales and sales are the same name is probably settled by a unique constraint and its collation, and a comparison here could disagree with it. If the store refuses the second one, the user gets the already-exists alert, which is accurate.

Partial failure is the part that does not exist with one name. The calls are separate, and I see no transaction around them in this handler, so names stored before an exception stay stored. I stop at the first failure and count the successes. In the catch block the box is refilled with everything from the failed name onward. Take North, South and East where South already exists: North is created, the duplicate alert shows, and the box holds South and East, with the culprit on the first line. Left as typed, the box would send North again on the next click.

Carrying on past a duplicate and collecting every rejected name is the other option. It would need an exception handler inside the loop and some way to report a mixture of causes with only two alert texts. Stopping keeps one catch and one alert per click, and the leftover lines already show the user where to resume.

The other failure path needs care too. For errors that do not mention unique, the script alerts and then calls window.history.back(1), which returns to the page as it was before the submit. With nothing stored that is harmless, and I keep it. Once some names are stored, going back would bring up the full original list and undo the refilled box, so in that case the page stays where it is. A single name that the service rejects always leaves the count at zero, so it sees the same alert and the same step back as now.

Three things still have to be checked outside this class. If the markup puts a maximum length or a pattern validator on the box, those were written for a single line, and a multi-line box may not enforce the length in the browser. The wording beside the box probably speaks of one name and could mention the new option. And if the user cancels after a partial failure, the dashboard may not refresh to show the children that were stored, depending on what Cancel does there.

Tests should pin the single name first: one AddCategory call, parent level plus one, and the close script registered. Then three names under a level 2 parent, expecting three calls in typed order, distinct ids and level 3 each time. A list with blank lines between and after the names should give only the real names, and an empty box should still give one call with an empty string. Finally, a failure on the second of three names should leave the last two in the box and register no close script, once with a unique error and once with another error, where no step back may appear in the script.

@@ -1,11 +1,12 @@
 /*
- * Adds one child category under the category given by the categoryId query value, named from the
- * wizard page's text box. The click handler reads the parent's level and stores the new category
- * one level deeper under a fresh Guid. It then closes the dialog through client script. On failure
- * it emits an alert script instead, and shows the duplicate message when the error text mentions
- * "unique".
+ * Adds child categories under the category given by the categoryId query value, one for each name
+ * on its own line in the wizard page's text box. The click handler reads the parent's level and
+ * stores every new category one level deeper under a fresh Guid. It then closes the dialog through
+ * client script. On the first failure it stops, keeps the unsaved names in the box and emits an
+ * alert script instead, with the duplicate message when the error text mentions "unique".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,12 +39,30 @@
         }
     }
 
-    private string NewCategoryName
+    private TextBox NameTextBox
     {
         get
         {
-            return CategoryNameWizardPage.FindControl<TextBox>("NewCategoryNameTextBox")?.Text;
+            return CategoryNameWizardPage.FindControl<TextBox>("NewCategoryNameTextBox");
         }
+    }
+
+    /// <summary>
+    /// Reads the text box as one category name per line, in the order typed, without blank lines.
+    /// </summary>
+    private List<string> GetNewCategoryNames()
+    {
+        var lines = NameTextBox?.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None) ?? new string[] { null };
+        var names = new List<string>(Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+
+        // With nothing but blank lines the first one is passed on, and the service decides what
+        // becomes of an empty name.
+        if (names.Count == 0)
+        {
+            names.Add(lines[0]);
+        }
+
+        return names;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -56,6 +75,14 @@
         btnCancel.Text = RsButtons.Cancel;
         btnCreateChildCategory.Text = RsButtons.Create;
         CategoryNameWizardPage.Title = RsText.CategoryName;
+        // Each line of the box holds one name, so the box has to take line breaks.
+        var nameTextBox = NameTextBox;
+        if (nameTextBox != null)
+        {
+            nameTextBox.TextMode = TextBoxMode.MultiLine;
+            nameTextBox.Rows = 5;
+        }
+
         // Text direction follows the current user's left-to-right setting.
         WizardForm.Attributes["dir"] = CurrentUser.CurrentUserInfo.Ltr ? "ltr" : "rtl";
     }
@@ -63,13 +90,12 @@
     protected void OnCreateChildCategoryClick(object sender, EventArgs e)
     {
         var parCategoryId = CategoryId;
-        Guid newCategoryId;
+        var categoryNames = GetNewCategoryNames();
+        var createdCount = 0;
         var sb = new StringBuilder();
 
         try
         {
-            newCategoryId = Guid.NewGuid();
-
             using (var reader = AdministrationService.GetCategory(CategoryId))
             {
                 // If several rows come back, the last one's level wins. If none come back,
@@ -80,20 +106,34 @@
                 }
             }
 
-            // The pre-increment passes parent level plus one, so a parent at level 2 gives a child
-            // at level 3.
-            AdministrationService.AddCategory(newCategoryId, NewCategoryName, string.Empty, CategoryId, ++categoryLevel);
-            // Reached only when both service calls succeed, and closes the dialog window through
+            // Incremented once, ahead of the loop, so a parent at level 2 gives every new child
+            // level 3.
+            categoryLevel++;
+            foreach (var categoryName in categoryNames)
+            {
+                AdministrationService.AddCategory(Guid.NewGuid(), categoryName, string.Empty, CategoryId, categoryLevel);
+                createdCount++;
+            }
+
+            // Reached only when every service call succeeds, and closes the dialog window through
             // top.closeDialog.
             ClientScript.RegisterClientScriptBlock(typeof(Page), "OnCreateClick", "top.closeDialog(window);", true);
         }
         catch (Exception ex)
         {
+            // Names already stored leave the box. The first line left is the name that failed, and
+            // another click does not store the earlier ones again.
+            if (createdCount > 0)
+            {
+                NameTextBox.Text = string.Join(Environment.NewLine, categoryNames.GetRange(createdCount, categoryNames.Count - createdCount));
+            }
+
             sb.Append("<script type=\"text/javascript\">\n<!--\n\t");
 
             // A case-insensitive match on the exception text picks the message. An error
             // mentioning "unique" shows the already-exists alert and stays on the page. Any other
-            // error shows the save-failed alert and goes back one history step.
+            // error shows the save-failed alert and, if nothing was stored, goes back one history
+            // step.
             if (ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
             {
                 sb.AppendFormat("alert(\"{0}\");\n\t", RsAlerts.RecordAlreadyExistsInTable);
@@ -101,7 +141,11 @@
             else
             {
                 sb.AppendFormat("alert(\"{0}\");\n\t", RsAlerts.FailedSaveDataToTable);
-                sb.Append("window.history.back(1);\n");
+                // Going back would bring up the full list again, including the stored names.
+                if (createdCount == 0)
+                {
+                    sb.Append("window.history.back(1);\n");
+                }
             }
 
             sb.Append("//-->\n</script>\n");
